Switching a menu to right-to-left hides the shortcut text of plus and minus combinations, but switching it back leaves that text hidden for good. Unrelated shortcuts such as Ctrl+/ lose their text too, and a menu that inherits its direction is never treated as right-to-left. UpdateRTL also accepts only a MenuStrip and passes over drop-down and split buttons. We want the update to be reversible, to touch only real plus and minus shortcuts, to honour inherited direction, and to work for any ToolStrip, context menus included. Text an application hid itself must stay hidden.

UpdateRTL assigns the direction to the menu and then walks its items, calling ConvertShortcutKeys for each ToolStripMenuItem when rtl equals RightToLeft.Yes. That call can only set ShowShortcutKeys to false. Nothing on this path ever sets it to true, so a user who changes to a right-to-left language and back ends up with a left-to-right menu that has lost its zoom shortcuts, or whatever else is bound to plus and minus.

The simplest answer would be to set ShowShortcutKeys to true on every item when the direction is not right-to-left. I reject that, because an application may have switched the text off on purpose, and the first left-to-right update would then reveal it. The code has to know which items it hid itself, so some memory is needed.

I keep that memory as a static list of menu items inside the converter. ConvertShortcutKeys records an item only if its ShowShortcutKeys is still true at that moment, so an item that was already hidden never enters the list and is never shown later. The Tag property would be an alternative store, but it belongs to the application. A list is enough, since few items in a menu are bound to plus or minus.

A static list can keep dead menus alive, so I subscribe to the Disposed event of each recorded item and drop it from the list there. An item that is taken out of a menu and never disposed would stay referenced, which I accept: menu items are components and are normally disposed along with the strip that owns them. The Contains check before recording matters for the case where the application turns the text back on while the menu is still mirrored; without it, a direct second call would record and subscribe twice.

The second fault is the key test. It asks whether all bits of Keys.Oemplus are present in the shortcut, which is not the same as asking whether the key is plus. Keys.Oemplus is 0xBB and Keys.OemMinus is 0xBD. Keys.OemQuestion, the slash key on a US keyboard, is 0xBF, and it contains all the bits of both.

With Ctrl+/ the ShortcutKeys value is 0x200BF. Under the present lines, masking it with 0xBB gives 0xBB, the comparison succeeds, and the text disappears. Under the new lines I mask with Keys.KeyCode first, which strips the modifier and leaves 0xBF; that equals neither 0xBB nor 0xBD, so the text stays. Ctrl with plus is 0x200BB, which reduces to 0xBB and is still hidden in a right-to-left menu, as today.

The third gap is RightToLeft.Inherit. The walk compares the argument with Yes, so a menu that is told to inherit from a right-to-left form is laid out right-to-left while its plus and minus texts are left alone. Reading menu.RightToLeft after the assignment gives the resolved value, because the getter never returns Inherit. I take the decision from there once and use it for the whole walk. If the parent changes direction later, the caller still has to call UpdateRTL again, as it does now.

The fourth gap is reach. The summary already speaks of a ToolStrip, yet the parameter is a MenuStrip, so a ContextMenuStrip or a toolbar cannot be passed at all. Widening the parameter to ToolStrip is compatible for callers that pass a MenuStrip, and I leave the parameter name alone so that named arguments keep working. An overload per strip type would only repeat the same body.

Widening the parameter is not sufficient by itself, because both loops push only ToolStripMenuItem instances onto the stack. On a toolbar the submenus usually hang off a drop-down button or a split button, and those would be passed over. ToolStripDropDownItem is the common base of all three and carries HasDropDownItems and DropDownItems, so the stack can hold that type. The shortcut handling still needs ToolStripMenuItem, since only that class has ShortcutKeys.

The two loops are near copies, one for menu.Items and one for DropDownItems, and both would need the same corrections. I prefer to have one walk over a ToolStripItemCollection that pushes populated drop-downs and updates shortcut text, called from both spots. The iteration with an explicit stack stays, so deep menus still do not recurse. The inner HasDropDownItems check can go: a popped item had entries when it was pushed, and looping over an empty collection would be harmless anyway.

There is also the odd step that adds and removes a blank item because the direction change does not seem to take effect otherwise. It is applied to each submenu but not to the top level. A context menu is itself a drop-down, so its own top level probably needs the same nudge, and I apply it when the strip is a ToolStripDropDown. A MenuStrip is not one, so its top level is still not touched that way.

For each menu item the walk first undoes any earlier hiding and then, if the strip is mirrored, hides again where the key calls for it. This costs a redundant property change on a repeated right-to-left update, but it handles an item whose shortcut was reassigned in the meantime. If an item was hidden for Ctrl with plus and now uses Ctrl+P, a second update with Yes gives it its text back.

One case stays ambiguous. If the application sets ShowShortcutKeys to false on an item that this class has already hidden, nothing records that intent, and a return to left-to-right shows the text. I see no clean way to detect it short of watching the property, and it seems rare enough to accept. The control mirroring side is not involved: RtlUserControl calls ConvertChildren with its own ignore list, and that call is unaffected.

Tests should pin down the round trip first: an item with Ctrl and plus is hidden after Yes and shown after No, while one hidden beforehand is still hidden after both. Ctrl+/ must keep its text in either direction. A strip set to Inherit inside a right-to-left parent should behave as with Yes. Finally, a ContextMenuStrip and a ToolStrip with a drop-down button should each have a nested minus item hidden and then restored.

@@ -17,6 +17,12 @@
         /// </summary>
         private static ToolStripMenuItem blankToolStripItem;
 
+        /// <summary>
+        /// Menu items whose shortcut text was hidden by this class, and not by the application.
+        /// Items leave the list when their text is restored or when they are disposed.
+        /// </summary>
+        private static readonly List<ToolStripMenuItem> hiddenShortcutItems = new List<ToolStripMenuItem>();
+
         #endregion Static Fields
 
         #region Static Properties
@@ -247,66 +253,119 @@
         /// <summary>
         /// Updates the right-to-left behavior for all aspects of the <see cref="ToolStrip"/> who's properties are RTL-aware.
         /// </summary>
-        /// <param name="menu">The <see cref="MenuStrip"/> to update.</param>
-        /// <param name="rtl">The configured RightToLeft property.</param>
-        internal static void UpdateRTL(MenuStrip menu, RightToLeft rtl)
+        /// <param name="menu">The <see cref="ToolStrip"/> to update. This can be a menu, a toolbar or a context menu.</param>
+        /// <param name="rtl">The configured RightToLeft property. <see cref="RightToLeft.Inherit"/> follows the 
+        /// direction that the strip inherits at the time of the call.</param>
+        internal static void UpdateRTL(ToolStrip menu, RightToLeft rtl)
         {
             menu.RightToLeft = rtl;
 
-            Stack<ToolStripMenuItem> menuStack = new Stack<ToolStripMenuItem>();
+            // Reading the property back resolves RightToLeft.Inherit to the direction in effect.
+            bool mirrored = (menu.RightToLeft == RightToLeft.Yes);
+
+            // A context menu is itself a drop-down, so it gets the same refresh as a submenu.
+            if (menu is ToolStripDropDown)
+            {
+                RefreshItems(menu.Items);
+            }
+
+            Stack<ToolStripDropDownItem> menuStack = new Stack<ToolStripDropDownItem>();
             // Top-level items are handled here, and submenus are walked iteratively with the
             // stack, so deep menus do not recurse.
-            foreach (ToolStripItem item in menu.Items)
-            {
-                if (item is ToolStripMenuItem && ((ToolStripMenuItem)item).HasDropDownItems)
-                {
-                    menuStack.Push((ToolStripMenuItem)item);
-                }
-
-                if ((item is ToolStripMenuItem) && (rtl == RightToLeft.Yes))
-                {
-                    ConvertShortcutKeys(item as ToolStripMenuItem);
-                }
-            }
+            UpdateItems(menu.Items, mirrored, menuStack);
 
             while (menuStack.Count > 0)
             {
-                ToolStripMenuItem parentMenuToProcess = menuStack.Pop();
+                ToolStripDropDownItem parentMenuToProcess = menuStack.Pop();
 
                 // Re-add the a blank item because this proces doesnt seem to work until the menu 
                 // has had something added or removed.
-                parentMenuToProcess.DropDownItems.Add(BlankToolStripItem);
-                parentMenuToProcess.DropDownItems.Remove(BlankToolStripItem);
-
-                // After the Remove, the same items are present again, so this condition still
-                // holds for every popped menu.
-                if (parentMenuToProcess.HasDropDownItems)
-                {
-                    foreach (ToolStripItem menuItem in parentMenuToProcess.DropDownItems)
+                RefreshItems(parentMenuToProcess.DropDownItems);
+
+                UpdateItems(parentMenuToProcess.DropDownItems, mirrored, menuStack);
+            }
+        }
+
+        /// <summary>
+        /// Hides the shortcut text for plus and minus key combinations. The item is remembered, so
+        /// that a later update to left-to-right can show the text again. Items whose text is
+        /// already hidden are left alone and are not remembered.
+        /// </summary>
+        internal static void ConvertShortcutKeys(ToolStripMenuItem item)
+        {
+            if (item.ShowShortcutKeys && IsPlusOrMinus(item.ShortcutKeys))
+            {
+                if (!hiddenShortcutItems.Contains(item))
+                {
+                    hiddenShortcutItems.Add(item);
+                    item.Disposed += new EventHandler(HiddenShortcutItem_Disposed);
+                }
+                item.ShowShortcutKeys = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortcut text of an item again, if it was this class that hid it.
+        /// </summary>
+        private static void RestoreShortcutKeys(ToolStripMenuItem item)
+        {
+            if (hiddenShortcutItems.Remove(item))
+            {
+                item.Disposed -= new EventHandler(HiddenShortcutItem_Disposed);
+                item.ShowShortcutKeys = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a disposed item, so that the static list does not keep it alive.
+        /// </summary>
+        private static void HiddenShortcutItem_Disposed(object sender, EventArgs e)
+        {
+            hiddenShortcutItems.Remove((ToolStripMenuItem)sender);
+        }
+
+        /// <summary>
+        /// Determines if a shortcut uses the plus or minus key, whatever its modifiers are.
+        /// </summary>
+        private static bool IsPlusOrMinus(Keys shortcut)
+        {
+            Keys keyCode = shortcut & Keys.KeyCode;
+            return (keyCode == Keys.Oemplus) || (keyCode == Keys.OemMinus);
+        }
+
+        /// <summary>
+        /// Adds and removes a blank item, which makes a drop-down pick up a changed direction.
+        /// </summary>
+        private static void RefreshItems(ToolStripItemCollection items)
+        {
+            items.Add(BlankToolStripItem);
+            items.Remove(BlankToolStripItem);
+        }
+
+        /// <summary>
+        /// Updates the shortcut text of the menu items in a collection, and pushes every item that
+        /// has a populated drop-down onto the stack of menus still to be processed.
+        /// </summary>
+        private static void UpdateItems(ToolStripItemCollection items, bool mirrored, Stack<ToolStripDropDownItem> menuStack)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    menuStack.Push(dropDownItem);
+                }
+
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    // Restoring first also covers an item whose shortcut has changed since.
+                    RestoreShortcutKeys(menuItem);
+                    if (mirrored)
                     {
-                        if (menuItem is ToolStripMenuItem && ((ToolStripMenuItem)menuItem).HasDropDownItems)
-                        {
-                            menuStack.Push((ToolStripMenuItem)menuItem);
-                        }
-                        if ((menuItem is ToolStripMenuItem) && (rtl == RightToLeft.Yes))
-                        {
-                            ConvertShortcutKeys(menuItem as ToolStripMenuItem);
-                        }
+                        ConvertShortcutKeys(menuItem);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Hides the shortcut text for plus and minus key combinations. Because these are flag
-        /// tests on key codes, other keys that share their bits also match.
-        /// </summary>
-        internal static void ConvertShortcutKeys(ToolStripMenuItem item)
-        {
-            if (((item.ShortcutKeys & Keys.Oemplus) == Keys.Oemplus)
-                || ((item.ShortcutKeys & Keys.OemMinus) == Keys.OemMinus))
-            {
-                item.ShowShortcutKeys = false;
             }
         }
 
